The descriptions for registration codes are written as chains of comparisons inside each method, so the code-to-text mapping is tangled with control flow. The accreditation descriptions for codes "1" to "4" are also spelled out twice, once for NF-e and once for CT-e, and a wording correction in one can easily miss the other. Please restructure the class so that each set of codes reads as plain data, the common accreditation texts exist only once, and the fallback for an unknown code is decided in one place. Every method must keep returning exactly the texts it returns today.

The class does one small job: it takes a code and returns a Portuguese description. Today each of the four public methods does this with a run of if statements, one per code, followed by a final return of string.Empty. The mapping is really data, but it can only be read by following control flow, and each method carries its own copy of the ending for a code nobody listed.

The clearest cost is in the accreditation pair. funcGetIndCredNFe and funcGetIndCredCTe hold the same four texts for "1", "2", "3" and "4", character for character. Only the text for "0" differs, because it names the document. If the wording for "2" is corrected in one method and not the other, the same accreditation status reads differently for the two documents, and nothing in the code points that out.

I want the texts in lookup tables and the search in a single private method. A Dictionary from string to string suits this: the key is the code, the value is the description, and adding a code becomes one row. It needs System.Collections.Generic, which is part of the standard library, so no dependency comes in. The tables are private, static and readonly, filled once and only read afterwards, so sharing them between instances is safe.

A lighter alternative is to merge only the two accreditation methods and leave the assessment regime and the situation as they are. That removes the worst duplication, but the class then has two ways of expressing the same idea, and the unknown-code ending still exists in several places. Turning each chain into a switch is the other obvious route, but that only changes the syntax: the shared texts would still be written twice. Tables address both problems together.

The "0" accreditation code needs a decision. I could build two full tables, one per document, but that brings back the repetition I am trying to remove. I could also assemble the text from a document name, but splitting a sentence to save one line makes it harder to search for. So the shared table tabIndCred covers "1" to "4", and each method answers "0" itself before looking there. The comparison pCode.Equals("0") stays as it is.

That choice has one consequence worth writing down: tabIndCred on its own does not contain "0", so someone reading only the table could think a code was forgotten. A short comment above it says that the text for "0" names the document and stays in each method. The header comment also gains a sentence saying where the texts now sit, since that is the first thing a maintainer looks for.

Matching must remain exact. String.Equals with one string argument compares ordinally, and a Dictionary keyed by string with the default comparer does the same. There is no trimming, no numeric parsing and no culture involved. The header comment promises that "01" and " 1" give an empty string, and that promise holds with the tables because neither value is a key in any of them.

Null is the one input where the two mechanisms differ. TryGetValue throws ArgumentNullException for a null key, while callers today get an empty string. The string.IsNullOrEmpty guard at the top of each public method already returns before any comparison, so I keep it there, and it protects both the Equals call for "0" and the lookup. The private funcGetDescription therefore relies on a non-null code, and its comment says so. Repeating the guard inside it would only blur which layer is responsible.

Take funcGetRegApur("3"). Now it compares against "1", then "2", then "3", and returns "Regime Normal". Afterwards it asks tabRegApur for "3" and gets the same "Regime Normal". With "4", the present chain matches nothing and reaches the final return string.Empty; afterwards the lookup fails and funcGetDescription returns string.Empty. The result is identical in both cases, and only the place where the fallback lives has moved.

For funcGetIndCredCTe the two paths deserve a check each. With "2" it returns "Credenciado com obrigatoriedade para todas operações" today from its own copy, and afterwards it returns the same text from the table the NF-e method also uses. With "0" it returns "Não credenciado para emissão da CTe-e" before and after. That spelling of the document name looks like a slip, but it is output that something may display or compare, so I leave it alone here; correcting it is a separate decision with a visible effect.

The public surface does not move. The four methods keep their names, their single string parameter and their string return type, and they remain instance methods, so existing calls compile as before. The tables and the lookup method are private, which leaves room to reshape them later. One new way to go wrong appears: a duplicate key in a table initializer throws when the class is first used, whereas a duplicated comparison was silently ignored. I consider that an improvement, since even the simplest test would hit it.

Because the aim is unchanged output, tests should pin the complete mapping and not just samples: "1" to "3" for the regime, "0" and "1" for the situation, and "0" to "4" for each accreditation method, all against the literal texts. Next to those, null, the empty string, "01", " 1" and an unlisted code such as "9" should give an empty string from all four methods. A last check that both accreditation methods agree on "1" to "4" and differ on "0" records the intent behind sharing the table.

@@ -2,8 +2,11 @@
  * Turns the single-character codes of a registration query into Portuguese descriptions: the
  * assessment regime, the situation, and the NF-e and CT-e accreditation. Codes are compared by
  * exact string equality, so a null, empty or unknown code such as "01" or " 1" gives an empty
- * string.
+ * string. The texts sit in lookup tables at the top of the class, and NF-e and CT-e share the
+ * table of the accreditation codes "1" to "4".
  */
+using System.Collections.Generic;
+
 namespace srv.fiscal.io
 {
     /// <summary>
@@ -11,6 +14,33 @@
     /// </summary>
     public class clsCadCodes
     {
+
+        #region "Tables"
+
+        // One table per code set. Keys match exactly: no trimming and no numeric comparison.
+        private static readonly Dictionary<string, string> tabRegApur = new Dictionary<string, string>
+        {
+            { "1", "Simples Nacional" },
+            { "2", "Simples Nacional, excesso sublimite de receita bruta" },
+            { "3", "Regime Normal" }
+        };
+
+        private static readonly Dictionary<string, string> tabSituacao = new Dictionary<string, string>
+        {
+            { "0", "Não Habilitado" },
+            { "1", "Habilitado" }
+        };
+
+        // Shared by NF-e and CT-e. The text of "0" names the document, so it stays in each method.
+        private static readonly Dictionary<string, string> tabIndCred = new Dictionary<string, string>
+        {
+            { "1", "Credenciado" },
+            { "2", "Credenciado com obrigatoriedade para todas operações" },
+            { "3", "Credenciado com obrigatoriedade parcial" },
+            { "4", "SEFAZ não fornece a informação" }
+        };
+
+        #endregion
 
         #region "Methods"
 
@@ -23,14 +53,7 @@
             if (string.IsNullOrEmpty(pCode))
                 return string.Empty;
             //----------------------------
-            if (pCode.Equals("1"))
-                return "Simples Nacional";
-            if (pCode.Equals("2"))
-                return "Simples Nacional, excesso sublimite de receita bruta";
-            if (pCode.Equals("3"))
-                return "Regime Normal";
-            //----------------------------
-            return string.Empty;
+            return funcGetDescription(tabRegApur, pCode);
         }
 
 
@@ -43,12 +66,7 @@
             if (string.IsNullOrEmpty(pCode))
                 return string.Empty;
             //----------------------------
-            if (pCode.Equals("0"))
-                return "Não Habilitado";
-            if (pCode.Equals("1"))
-                return "Habilitado";
-            //----------------------------
-            return string.Empty;
+            return funcGetDescription(tabSituacao, pCode);
         }
 
 
@@ -64,16 +82,8 @@
             //----------------------------
             if (pCode.Equals("0"))
                 return "Não credenciado para emissão da NF-e";
-            if (pCode.Equals("1"))
-                return "Credenciado";
-            if (pCode.Equals("2"))
-                return "Credenciado com obrigatoriedade para todas operações";
-            if (pCode.Equals("3"))
-                return "Credenciado com obrigatoriedade parcial";
-            if (pCode.Equals("4"))
-                return "SEFAZ não fornece a informação";
             //----------------------------
-            return string.Empty;
+            return funcGetDescription(tabIndCred, pCode);
         }
 
 
@@ -90,14 +100,21 @@
             //----------------------------
             if (pCode.Equals("0"))
                 return "Não credenciado para emissão da CTe-e";
-            if (pCode.Equals("1"))
-                return "Credenciado";
-            if (pCode.Equals("2"))
-                return "Credenciado com obrigatoriedade para todas operações";
-            if (pCode.Equals("3"))
-                return "Credenciado com obrigatoriedade parcial";
-            if (pCode.Equals("4"))
-                return "SEFAZ não fornece a informação";
+            //----------------------------
+            return funcGetDescription(tabIndCred, pCode);
+        }
+
+
+
+        /// <summary>
+        /// Procura a descricao do codigo na tabela.
+        /// </summary>
+        private static string funcGetDescription(Dictionary<string, string> pTable, string pCode)
+        {
+            // pCode is never null here: the public methods return before the lookup in that case.
+            string strDescription;
+            if (pTable.TryGetValue(pCode, out strDescription))
+                return strDescription;
             //----------------------------
             return string.Empty;
         }
